In the protocol edit form, the protocol delegation list offers every delegation granted to the user, including the one the athlete already belongs to. That choice can never be saved: the check before saving rejects it because the current and protocol delegations must differ. Users should not be offered an entry that is bound to fail. Once an athlete is known, whether from an existing record or from the athlete selection, that athlete's own delegation should be missing from the list. A different protocol delegation that is already selected must stay selected. If the selected one is the athlete's own, it should become unselected rather than silently change to another.

The list behind comboBox_OtherDelegation is loaded once, straight from a query by grant, or by grant and game, and nothing narrows it afterwards. The athlete's own delegation lives in FDelegationID, whose setter only stores the number. The two never meet until CheckValues compares DelegationID with OtherDelegationID and throws. The form therefore knows the forbidden entry as soon as the athlete is known, yet it still presents that entry as a normal choice.

Take a user granted delegations 3, 5 and 7, and an athlete of delegation 5. Under the present lines the list shows 3, 5 and 7; picking 5 looks fine until saving, when the exception says the two delegations must not be the same. With the change, assigning 5 to DelegationID filters the list on the ID column with "<> 5", so only 3 and 7 remain and the mistake is no longer on offer.

I do this on the loaded data instead of querying again. The two grant queries take a user ID, and in one case a game ID, and have no argument for leaving a delegation out. A fresh query for every athlete would also cost a round trip for rows the form already holds. A BindingSource between the data and the combo box gives me a Filter I can change at any time, and DisplayMember and ValueMember keep the same field names.

The BindingSource also spares me from casting the result of GetData. The present code only assigns that result to a DataSource, so I don't want to write a concrete type into this form. It is probably a DataTable, in which case the filter lands on that table's default view. If it were a list without filtering support, the filter would simply have no effect. That is one reason CheckValues keeps its comparison and its message, with a comment saying it is now the last guard.

The natural trigger is the DelegationID setter. Loading a row and picking an athlete in the dialog both assign through that property, so neither path has to remember a separate call. The setter stores the value first and then refreshes the list, because the filter reads DelegationID. A value of 0 means no athlete has been chosen, and then the filter is removed and the full list comes back.

Filtering a bound list has a side effect that matters here. When the rows change, the combo box tends to hold on to a position, not a value, so the selection can slide to a neighbour. With 3, 5 and 7 loaded and 7 selected, hiding 5 moves 7 from the third position to the second. I therefore read OtherDelegationID before touching the filter and assign it again afterwards, so 7 stays selected.

If the selected protocol delegation is the athlete's own, there is nothing valid to restore. With 5 selected and an athlete of delegation 5 picked, I assign 0 instead. No granted delegation should have that ID, since the form already treats 0 as nothing chosen, so the selection goes empty. Saving then stops with the message that no protocol delegation is selected. Jumping to 3 or 7 would be worse, because the user could save a delegation nobody picked.

Moving between records needs care too. Suppose one row has own delegation 5 and protocol delegation 7, and the next has 7 and 5. While the first row is shown, 5 is hidden; assigning the second row's DelegationID hides 7 and brings 5 back, and only after that can OtherDelegationID select 5. DoShowData already assigns in that order, but the order now carries weight, so I note it there. A stored row whose two delegations are equal opens with nothing selected in the protocol delegation, and saving it asks for a selection instead of reporting that the two are the same.

The comment in the athlete handler says the protocol delegation keeps its current value, which stops being true in the one clashing case, so its wording has to follow. Two things still have to be checked. One is that GetData returns a table of its own for each call, since a filter on a shared table's default view would reach other consumers; I expect it does. The other is how the combo box clears its selection, which in Windows Forms can depend on its FormattingEnabled setting.

A test should load 3, 5 and 7 and set the athlete's delegation to 5 with each of them selected in turn: 3 and 7 survive, 5 leaves OtherDelegationID at 0, and the list holds two entries each time. It should then switch the athlete's delegation to 7 and see 5 return and 7 go, and set it to 0 and see all three again. A user granted only delegation 5 should get an empty list and no exception until saving.

@@ -33,6 +33,12 @@
         private int FDelegationID;
         private int FGender;
 
+        /// <summary>
+        /// Sits between the loaded delegations and comboBox_OtherDelegation, so that the list can
+        /// be narrowed without querying the database again.
+        /// </summary>
+        private BindingSource FDelegationSource = new BindingSource();
+
         public ProtocolEditForm()
         {
             InitializeComponent();
@@ -72,16 +78,40 @@
             // come from all games; otherwise they are limited to the frame's game.
             if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType2)
             {
-                this.comboBox_OtherDelegation.DataSource = this.Connection.GetData(
+                FDelegationSource.DataSource = this.Connection.GetData(
                     Delegation.GetCommandText_ByGrant(Connection.UserInfo.ID));
             }
             else
             {
-                this.comboBox_OtherDelegation.DataSource = this.Connection.GetData(
+                FDelegationSource.DataSource = this.Connection.GetData(
                     Delegation.GetCommandText_ByGrant_ByGameID(Connection.UserInfo.ID, GameID));
             }
+            this.comboBox_OtherDelegation.DataSource = FDelegationSource;
             this.comboBox_OtherDelegation.DisplayMember = Delegation.Name.FieldName;
             this.comboBox_OtherDelegation.ValueMember = Delegation.ID.FieldName;
+        }
+
+        /// <summary>
+        /// Leaves the athlete's own delegation out of the protocol delegation list, since
+        /// CheckValues would reject it. The whole list is offered while no athlete is chosen.
+        /// </summary>
+        private void DoFilterDelegationList()
+        {
+            // Changing the filter can move the selection to a neighbouring row, so the selected
+            // ID is remembered here and selected again afterwards.
+            int selectedID = OtherDelegationID;
+            if (DelegationID == 0)
+            {
+                FDelegationSource.RemoveFilter();
+            }
+            else
+            {
+                FDelegationSource.Filter = string.Format("[{0}] <> {1}",
+                    Delegation.ID.FieldName, DelegationID);
+            }
+            // The athlete's own delegation is deselected instead of being replaced by another
+            // one that the user did not pick.
+            OtherDelegationID = selectedID == DelegationID ? 0 : selectedID;
         }
         #endregion
 
@@ -102,7 +132,8 @@
                 throw new Exception("未选择协议代表团!");
             }
             // For example, an athlete whose own delegation is 5 cannot also have 5 as the protocol
-            // delegation.
+            // delegation. The list normally leaves that entry out already, so this is the last
+            // guard before saving.
             if (DelegationID == OtherDelegationID)
             {
                 throw new Exception("现役代表团与协议代表团不能相同!");
@@ -126,7 +157,8 @@
             GenderName = Grid.CurrentRow.Cells[(DataSetFrame.TableIntf as ProtocolIntf).GenderName.FieldName].Value.ToString();
             // Setting OtherDelegationID and ProtocolProperty moves the combo selections rather
             // than filling text boxes. ProtocolProperty throws if the stored index lies outside
-            // the type list.
+            // the type list. OtherDelegationID must follow DelegationID, because the list may
+            // still hide this row's protocol delegation until DelegationID refreshes the filter.
             OtherDelegationID = Convert.ToInt32(Grid.CurrentRow.Cells[(DataSetFrame.TableIntf as ProtocolIntf).OtherDelegationID.FieldName].Value.ToString());
             ProtocolProperty = Convert.ToInt32(Grid.CurrentRow.Cells[(DataSetFrame.TableIntf as ProtocolIntf).Property.FieldName].Value.ToString());
             Remark = Grid.CurrentRow.Cells[(DataSetFrame.TableIntf as ProtocolIntf).Remark.FieldName].Value.ToString();
@@ -168,7 +200,12 @@
         protected int DelegationID
         {
             get { return FDelegationID; }
-            set { FDelegationID = value; }
+            set
+            {
+                FDelegationID = value;
+                // The protocol delegation list depends on the athlete's own delegation.
+                DoFilterDelegationList();
+            }
         }
 
         /// <summary>
@@ -286,8 +323,9 @@
                     if (form.ShowSelect(null) == DialogResult.OK)
                     {
                         // Only an OK result copies the selected athlete's ID, name, event,
-                        // delegation, gender and code. The protocol delegation, type and remark
-                        // keep their current values.
+                        // delegation, gender and code. The type and remark keep their current
+                        // values. So does the protocol delegation, unless it is the athlete's
+                        // own delegation, in which case it is deselected.
                         DataGridViewRow row = (form.Grid as DataGridView).CurrentRow;
                         AthleteID = Convert.ToInt32(
                             row.Cells[Athlete.ID.FieldName].Value.ToString());
